When a PC asks for its install config, the answer is only the file, so it cannot tell whether the copy came fresh from the portal, was reused from the cache, or is an outdated copy served because a refresh brought nothing. Nor can it tell which variant it was given. That makes a bad install hard to diagnose from the PC. Successful answers should carry `X-Config-Variant`, `X-Config-Source` and `X-Config-Retrieved-At` headers, and the 204 answer should carry `X-Config-Variant`. Status codes, file content and caching behaviour must stay as they are.

The method ends in one of two ways once a config has been looked for: a 200 with the bytes of the file and a content type, or a 204 when no file exists after the portal has been asked. Neither says anything about how the answer came about. The knowledge exists at that moment, in the branches that decide between downloading and reusing, but it ends up in log messages on the server and goes no further.

The case that matters most is the failed refresh. When the cached copy is past its lifetime and its write time is the same after the portal call as before it, the code logs a warning that it serves the cached file and carries on. The caller then receives a 200 that looks exactly like a fresh download. Serving the old copy is the right choice, because the comment there says it beats failing the install, but the PC that gets it should be able to know.

The second missing fact is the variant. IsCommPc decides from the host name the caller sends, and the answer depends on that decision: one PC gets a config without the proxy, every other PC keeps the proxy. If a host name resolves differently from what someone expects, the caller gets a perfectly valid file that is wrong for it. A marker on the response makes that visible from the receiving side.

I want to report this without touching what is served. The body has to remain the plain ini file, since whatever consumes it expects that format, so wrapping it in an envelope or adding a comment line to the file is out. Changing the status code for an outdated copy is also out, because a caller that treats only 200 as success would then fail an install that works today. Response headers are the place where extra facts can travel and be ignored by anyone who does not look for them.

I consider the standard Last-Modified and Age headers for the time. They fit by name, but they also feed the freshness rules of HTTP caches that may sit between server and client, and Last-Modified can make an answer reusable by guesswork where it is not today. That would be a side effect on caching, which must stay as it is. The standard Warning header has a code for failed revalidation, but it is obsolete in the current HTTP caching specification. Three headers of our own, with plain values, avoid both problems.

For the source I need three states, not a yes or no. A flag saying cached would lump together a copy that is two hours old and one that outlived its lifetime because the portal gave nothing, and the difference between those is the whole point. So a small private enum holds Portal, Cache and StaleCache, and the header carries portal, cache or stale-cache.

I declare the variable for it without a value, just before the check that decides whether to ask the portal. Each path then has to assign it: the failed refresh, the successful retrieval and the plain reuse. The compiler refuses to build if a path that reaches the response forgets, which is better than a default that quietly claims something untrue. The path that returns 204 leaves before the variable is needed, so it does not have to set it.

Take a file written at 2025-03-01 08:00 UTC and a request at 09:00 UTC the next day. Its age is 25 hours, which exceeds the 24-hour CacheTtl, so it is stale and the portal is asked. If the write time is still 08:00 afterwards, today's answer is a 200 with the bytes and nothing more. With the change it is the same 200 and bytes, plus X-Config-Source set to stale-cache and X-Config-Retrieved-At set to 2025-03-01T08:00:00.0000000Z.

With the same file and a request at 20:00 UTC on the first day, the age is 12 hours and the reuse branch runs. The source is then cache, with the same retrieval time. At exactly 24 hours the comparison is a strict greater-than, so the file still counts as usable and the source is still cache. I leave that boundary alone and simply report the branch that was taken.

The retrieval time comes from the file's last write time in UTC, the same value the code already uses to measure age and to recognise a refresh that kept the old file. That keeps the header consistent with the decision it explains. The round-trip format is independent of the server's culture and ends in Z for a UTC value, so a reader in another time zone cannot misread it.

There is a small ordering question when two requests overlap. If another request refreshes the file between my reading the time and reading the bytes, the two can belong to different copies. I read the time first, so in that case the config is reported as older than it really is. The opposite order could claim a newer time for older content, which would mislead someone looking for an outdated config. Locking around this would be far too much for a diagnostic value.

For the 204 I add only the variant. There is no file, so a source or a retrieval time would be made up. The variant is still useful, because it tells which of the two configs could not be supplied. The 204 is built and returned inline, so it needs a local of its own to attach the header to before returning.

The header names become public constants, because whatever turns this HttpResponseMessage into the actual outgoing answer probably sits in another class and can then refer to them. That code still has to be checked: if it copies only the body and the content type, the new headers stop there and it needs to pass them on. Nothing breaks in that case; the extra facts just do not arrive. The comment above the method says it returns the ini content, so it should mention the headers as well.

Tests should pin down the three sources separately: no file before the call and one written by a fake portal client gives portal, a recent file gives cache, and a file with its write time set back 25 hours that the fake leaves alone gives stale-cache. An old file that the fake rewrites should give portal with the new time. Each case should also check that status and bytes are what they were. A last case with no file at all should give 204 with the variant header and neither of the other two.

@@ -20,6 +20,31 @@
     // rarely changes - caching kills the per-install round trip to the cloud portal.
     private static readonly TimeSpan CacheTtl = TimeSpan.FromHours(24);
 
+    // Response headers that tell the requesting PC what it was handed. They only describe the
+    // answer; a caller that ignores them gets the same status and file content as ever.
+
+    // "comm-pc" for the config without a proxy, "endpoint" for the one via the proxy.
+    public const string ConfigVariantHeader = "X-Config-Variant";
+
+    // "portal", "cache" or "stale-cache", see ConfigSource.
+    public const string ConfigSourceHeader = "X-Config-Source";
+
+    // UTC time at which the served copy was written to the cache, in round-trip format.
+    public const string ConfigRetrievedAtHeader = "X-Config-Retrieved-At";
+
+    // Where the config file in a response came from.
+    private enum ConfigSource
+    {
+        // Retrieved from the portal while handling this request.
+        Portal,
+
+        // Reused copy that is still within CacheTtl; the portal was not asked.
+        Cache,
+
+        // Copy older than CacheTtl, served because the refresh gave nothing new.
+        StaleCache
+    }
+
     private readonly Serilog.ILogger _logger;
     private readonly IWritableOptions<CredentialOptions> _credentialOptions;
     private readonly IGaldaTroApiClient _galdaTroApiClient;
@@ -42,7 +67,9 @@
     private static bool IsCommPc(string hostName) => NetworkHelper.IsThisComputer(hostName);
 
     // Reuses a copy of the protect install_config.ini cached per update-server IP so repeat
-    // client installs don't re-request it from the portal. Returns the ini file content.
+    // client installs don't re-request it from the portal. Returns the ini file content, with
+    // headers naming the variant, where the copy came from and when it was retrieved. A 204
+    // has no file to describe, so it names only the variant that could not be supplied.
     public async Task<HttpResponseMessage> GetConfigFile(string serverIp, string hostName)
     {
         _logger.Information("Check if the client has the correct license");
@@ -75,6 +102,8 @@
         // Age is measured from the file's last write in UTC; with a 24h TTL a file written 25
         // hours ago is stale, one written 23 hours ago is reused.
         var stale = cachedAt.HasValue && DateTime.UtcNow - cachedAt.Value > CacheTtl;
+        // Left unassigned on purpose: every path that serves a file has to state its source.
+        ConfigSource configSource;
 
         if (cachedAt is null || stale)
         {
@@ -94,7 +123,9 @@
             if (!File.Exists(completeFilePath))
             {
                 _logger.Information("There is no new config file downloaded");
-                return new HttpResponseMessage(HttpStatusCode.NoContent);
+                var noConfigResponse = new HttpResponseMessage(HttpStatusCode.NoContent);
+                AddVariantHeader(noConfigResponse, commPc);
+                return noConfigResponse;
             }
 
             // A refresh that keeps the old file leaves its write time unchanged, so equal
@@ -103,15 +134,18 @@
             if (stale && File.GetLastWriteTimeUtc(completeFilePath) == cachedAt!.Value)
             {
                 _logger.Warning($"Refresh failed for {serverIp}; serving the cached config file");
+                configSource = ConfigSource.StaleCache;
             }
             else
             {
                 _logger.Information("Config file successfully retrieved and cached.");
+                configSource = ConfigSource.Portal;
             }
         }
         else
         {
             _logger.Information($"Using cached config file for {serverIp}");
+            configSource = ConfigSource.Cache;
         }
 
         // Drop cache folders left over from a previously selected server so the cache
@@ -139,11 +173,39 @@
             }
         }
 
+        // Read before the content: if another request refreshes the file in between, the config
+        // is reported as older than it is, never as newer.
+        var retrievedAt = File.GetLastWriteTimeUtc(completeFilePath);
         var response = new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new ByteArrayContent(File.ReadAllBytes(completeFilePath))
         };
         response.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(MimeHelper.GetMimeMapping(filename));
+        AddVariantHeader(response, commPc);
+        AddSourceHeaders(response, configSource, retrievedAt);
         return response;
     }
+
+    // Lets the requesting PC see how its host name was resolved.
+    private static void AddVariantHeader(HttpResponseMessage response, bool commPc)
+    {
+        response.Headers.Add(ConfigVariantHeader, commPc ? "comm-pc" : "endpoint");
+    }
+
+    // Own headers rather than Last-Modified and Age, because those would also influence how
+    // HTTP caches on the way to the client treat the response.
+    private static void AddSourceHeaders(HttpResponseMessage response, ConfigSource source, DateTime retrievedAtUtc)
+    {
+        var sourceName = source switch
+        {
+            ConfigSource.Portal => "portal",
+            ConfigSource.Cache => "cache",
+            ConfigSource.StaleCache => "stale-cache",
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+        };
+
+        response.Headers.Add(ConfigSourceHeader, sourceName);
+        // "O" does not depend on the server's culture and marks the value as UTC with a Z.
+        response.Headers.Add(ConfigRetrievedAtHeader, retrievedAtUtc.ToString("O"));
+    }
 }
